A printer in the discovery list shows only the first status found in its service data. A printer that reports several conditions at once therefore looks as if it had one, and the rest are silently lost. If the first entry has no value, the status reads as unknown or blank even when a later entry is meaningful.

Show every distinct reported status, comma-separated, in reported order. Ignore entries without a value, and show the unknown text when none remain. The one-line text of a resource omits printer status entirely, so add it at the end, leaving the existing fields untouched.

The printer branch collects all Status elements under ServiceData into a list, then uses only elements.First(). It takes that element's first attribute value, or Resources.Unknown if there are no attributes, and assigns it to PrinterStatus. Everything after the first element is fetched and thrown away. The data for a fuller answer is already in hand; the loss happens in the selection, so that is where I want to fix it.

The second gap is in the text form. The s_AllResourcesDataFormat string ends with SessionId at index 16, and the argument list ends with SessionId as well. PrinterStatus is in neither, so the line produced for a printer carries an acl, a schema and a lock state but not the one value this branch works out specifically for printers. If the status becomes more informative, it should also reach that line.

Take service data holding two Status elements whose first attributes are PaperOut and TonerLow. The present lines set PrinterStatus to PaperOut and TonerLow disappears. With the new lines the value is "PaperOut, TonerLow", and the text line ends with "PrinterStatus:PaperOut, TonerLow". A printer with a single element whose value is Ready gives Ready both before and after, so the ordinary case does not change in the property.

The less tidy input is a first Status element with no attributes followed by one with Ready. Today that gives the unknown text, because only the first element counts. I drop entries that have no attribute before joining, so the result becomes Ready. Mixing the unknown text into the joined list would be the literal extension of the current rule, but "Unknown, Ready" tells an operator less than Ready alone. An empty attribute value is dropped for the same reason, since it would otherwise leave a dangling comma. That does alter one single-element case: a lone Status with an empty value shows blank today and will show the unknown text. I think that is the honest label for it, and the request covers it.

Repeated values are collapsed with Distinct, because Descendants walks the whole subtree and the same condition could appear at more than one depth. Two entries of Ready therefore show Ready once. The comparison is exact, so values that differ only in case stay separate; I would rather not guess that they mean the same thing. In practice Distinct yields first occurrences in sequence, which keeps the reported order and keeps the status shown today at the front whenever it has a value.

I considered reading every attribute of each element instead, but the current code treats the first attribute as the status whatever its name, and the other attributes may be something else entirely. Keeping that rule limits the change to how many elements are considered. The inner null check on elements.First() also goes: Descendants does not yield null elements, so its string.Empty fallback cannot be reached. The separator gets a named field of its own rather than reusing s_Delimiter, which sits between the fields of the text line and would make one status list look like several fields.

In the format string I append PrinterStatus as index 17 after SessionId, so every existing placeholder keeps its index and position, and the new argument goes last to match. It needs no padding, as nothing follows it. The field appears for every resource type, not only printers; for the others it probably carries the not available text, like the rest of the unused fields. Anything that splits this line by position still finds the earlier fields where they were, though I still have to check that nothing depends on SessionId being last. Sorting or filtering on the status text elsewhere probably treats it as plain text, and that deserves the same check.

Tests should pin down one status, two different ones in order, a duplicate, a valueless entry ahead of a valid one, and the two paths to the unknown text: no Status element at all, and only valueless ones. One more should format a converted printer and confirm that the line ends with the printer status directly after the session id, which also catches any mismatch between placeholders and arguments.

@@ -37,6 +37,11 @@
             public static readonly string ServiceTypeTag = "ServiceType";
 
             /// <summary>
+            /// Text placed between the single statuses when a printer reports more than one.
+            /// </summary>
+            private static readonly string s_PrinterStatusSeparator = ", ";
+
+            /// <summary>
             /// Runs the base conversion first, so Name and the other base fields are set before the
             /// trailing Name trim reads Name. The type string then chooses one branch. Each branch
             /// assigns the fields it covers, taking them from serviceInfo or from a per-type helper
@@ -233,29 +238,21 @@
                     SessionId = Resources.NotAvailable;
                     DataProcessingEnabled = Resources.NotAvailable;
 
-                    // Descendants searches the whole subtree, so the first Status element at any
-                    // depth under ServiceData is used, not only a direct child.
-                    List<XElement> elements = serviceInfo.ServiceData.Descendants("Status").ToList();
-                    // A printer's status has two outcomes. When no Status element exists, the
-                    // Unknown text is used. Otherwise the first Status element's first attribute
-                    // value is used, or Unknown when it has no attributes; for example a Status
-                    // element with one attribute whose value is Ready yields "Ready".
-                    if (elements.Any())
-                    {
-                        XElement element = elements.First();
-                        if (element != null)
-                        {
-                            // FirstAttribute is null when the Status element has no attributes,
-                            // and the Unknown text is then used.
-                            string status = element.FirstAttribute != null ? element.FirstAttribute.Value : Resources.Unknown;
-                            // The first attribute is taken whatever its name, so attribute order
-                            // in the XML decides which value is shown.
-                            PrinterStatus = status;
-                        }
-                        else
-                        {
-                            PrinterStatus = string.Empty;
-                        }
+                    // Descendants searches the whole subtree, so Status elements at any depth
+                    // under ServiceData are used, not only direct children. The first attribute
+                    // of each is taken whatever its name, so attribute order in the XML decides
+                    // which value is shown. Elements without a value are skipped.
+                    List<string> statuses = serviceInfo.ServiceData.Descendants("Status")
+                        .Where(element => element.FirstAttribute != null)
+                        .Select(element => element.FirstAttribute.Value)
+                        .Where(status => !string.IsNullOrEmpty(status))
+                        .Distinct()
+                        .ToList();
+                    // Every distinct status is shown in the order reported; the Unknown text is
+                    // used when no Status element carries a value.
+                    if (statuses.Any())
+                    {
+                        PrinterStatus = string.Join(s_PrinterStatusSeparator, statuses);
                     }
                     else
                     {
@@ -355,7 +352,7 @@
             /// right-aligns, so a Version of "7.2" prints as three spaces then 7.2. Longer values
             /// are not cut. Index 3 carries the base class's ToString text.
             /// </summary>
-            private static readonly string s_AllResourcesDataFormat = "Type:{1,-14}{0}Host:{2,-20}{0}{3}{0}User:{4,-14}{0}Version:{5,6}{0}Acl:{6,-6}{0}Sequence:{7,-14}{0}Schema:{8,6}{0}MultiUser:{9,-6}{0}VersioningEnabled:{10,-6}{0}CommentRequired: {11,-6}{0}LoadBalancing:{12,-6}{0}DataProcessing:{13,-6}{0}DownTime:{14,-6}{0}LockState:{15,-6}{0}SessionId:{16}";
+            private static readonly string s_AllResourcesDataFormat = "Type:{1,-14}{0}Host:{2,-20}{0}{3}{0}User:{4,-14}{0}Version:{5,6}{0}Acl:{6,-6}{0}Sequence:{7,-14}{0}Schema:{8,6}{0}MultiUser:{9,-6}{0}VersioningEnabled:{10,-6}{0}CommentRequired: {11,-6}{0}LoadBalancing:{12,-6}{0}DataProcessing:{13,-6}{0}DownTime:{14,-6}{0}LockState:{15,-6}{0}SessionId:{16}{0}PrinterStatus:{17}";
             /// <summary>
             /// The argument order must match the placeholder indices in the format string. Index 14
             /// is the raw UnavailabilitySchedule, not the short label from GetDowntimeShortDesc.
@@ -365,7 +362,7 @@
                 return string.Format(CultureInfo.CurrentCulture, s_AllResourcesDataFormat,
                     s_Delimiter, ResourceType, Host, base.ToString(), UserName, Version, Acl, RunningSequence, Schema,
                     IsMultiUserVault, VersioningEnabled, CommentRequired, LoadBalancingEnabled, DataProcessingEnabled,
-                    UnavailabilitySchedule, LockState, SessionId);
+                    UnavailabilitySchedule, LockState, SessionId, PrinterStatus);
             }
         }
 
